The row editor silently rewrites values the user never touched. An existing row whose ertekesit is neither 0 nor 1 opens with no radio button checked, and pressing OK stores 1. A row whose sorfajta has no matching combo entry likewise loses its code when saved. Correcting only the name of such a row therefore changes its meaning. OK should leave either value as it was unless the user picks something. New rows with no usable ertekesit should still save 1, but the dialog should show that choice up front. A null sorfajta still opens on the first entry and saves as 0.

The dialog makes a round trip: the load handler pours adat into the controls, and the OK branch pours the controls back into adat before Apeh_ael_ujmodi saves it. That is only safe when every stored value has a representation in the form. For two fields it does not. ertekesit has two radio buttons covering 0 and 1, and sorfajta is a combo position, so a code past the last entry has nowhere to go. In both cases the way back invents a value.

The ertekesit case is plain from the code, and the existing comment even admits it. radioButton1 is checked for 1, radioButton2 for 0, and anything else leaves both off. The save expression then only asks whether radioButton2 is checked and falls through to 1 otherwise. "Nothing chosen" and "radioButton1 chosen" are therefore the same thing to the save, although they look different on screen.

The sorfajta case is quieter. The stored code goes straight into SelectedIndex. WPF does not accept an index beyond the last item and keeps the selection it had, which is probably none here, so SelectedIndex reads -1 and Convert.ToInt16 writes -1 over the stored code. A negative code below -1 is worse still, because the property rejects it with an exception while the window is loading.

This matters because editing an existing row is an ordinary path. The calling window copies azon, ertekesit, sorfajta and the other fields from the selected row into adat before showing the dialog, so an odd stored value does reach these lines. Someone who opens the row to fix megnevezes and presses OK has no hint that two other fields are about to change.

My approach is to treat "no selection" as "no change". On save, ertekesit becomes 0 if radioButton2 is checked, 1 if radioButton1 is checked, and is otherwise left alone. sorfajta is written only when the combo has a selected entry. Since adat already carries the stored values, leaving the property unassigned is all that preservation takes, and no extra field is needed to remember them. On load I check the code against the number of combo items and select -1 explicitly when it does not fit, so the empty state no longer depends on how the control treats a bad index.

I considered refusing to save until one of the radio buttons is checked. That fails for the kinds at index 2, 3 and 5, where the form turns those very inputs off: the user would be asked for a choice the form does not let them make. It would also block a harmless rename because of an old value. Keeping what is stored is the gentler rule and needs no new message.

New rows need separate care, because today an unset ertekesit ends up as 1 and I do not want inserts to start saving something else. The caller marks a new row by setting azon to 0, so for those I check radioButton1 on load whenever ertekesit is not 0. The saved result stays 1, and the user now sees it beforehand and can switch. If the property turns out to be a plain number rather than a nullable one, a fresh row probably starts at 0 and opens on radioButton2 as it does now; the comparisons and the constant assignments work for either declaration.

Take an existing row with azon 15 and ertekesit 2. Today both buttons open unchecked and OK writes 1. With the new logic both still open unchecked, neither branch runs, and 2 goes to the save; checking radioButton2 first gives 0. Now take sorfajta 40 with a combo of fewer entries. Today, with nothing preselected, the save writes -1. Afterwards the combo is deliberately empty and 40 survives, while picking the third entry stores 2.

A null sorfajta keeps its present treatment. It opens on the first entry and OK stores 0, which is what the user sees on screen, so I do not count it as an invented value. A retry after a failed save is also sound: whatever was selected the first time has already been copied into adat, and the controls still hold it, so the second attempt arrives at the same values unless the user changes something.

Tests should pin down the round trip with no user action: ertekesit 0, 1 and 2 on an existing row come back as 0, 1 and 2, and a new row with an unset ertekesit shows radioButton1 and saves 1. For sorfajta, I would cover null, a valid index, the last valid index, one past the last and a negative code such as -5, which must open the window without an exception and survive OK. An explicit choice must still win in each case. The comments describing the old fallback have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Edits one apeh_ael row in a modal dialog and saves it through kontirdataprovider. The caller
  * fills the public adat and inserthezid before showing the window. On load, the list from
  * GetAllAfagyujto is shared with the two lookup controls and the form is filled from adat. On OK
- * the form is copied back into adat and Apeh_ael_ujmodi saves it. The row-kind combo turns most
- * inputs on or off.
+ * the form is copied back into adat and Apeh_ael_ujmodi saves it. A stored sorfajta or ertekesit
+ * that the form cannot show keeps its value unless the user picks another one. The row-kind combo
+ * turns most inputs on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,31 @@
             nemkellafa.tukor = tukor;
 
             tb_megnevezes.Text = adat.megnevezes;
-            // A null sorfajta opens the form on the first combo entry.
-            combosorfajta.SelectedIndex = adat.sorfajta ?? 0;
+            // A null sorfajta opens the form on the first combo entry. A code that has no combo
+            // entry leaves the combo empty, and saving then keeps that code.
+            int sorfajtaindex = adat.sorfajta ?? 0;
+            if (sorfajtaindex < 0 || sorfajtaindex >= combosorfajta.Items.Count)
+            {
+                sorfajtaindex = -1;
+            }
+            combosorfajta.SelectedIndex = sorfajtaindex;
             gyujtokodok.Text = adat.gyujtokodok;
             nemkellafa.Text = adat.nemkellafa;
             afakulcsok.Text = adat.afakulcsok;
-            // If ertekesit is neither 0 nor 1, both radio buttons start unchecked; saving then
-            // stores 1, because only radioButton2 maps to 0.
-            radioButton1.IsChecked = adat.ertekesit == 1 ? true : false;
-            radioButton2.IsChecked = adat.ertekesit == 0 ? true : false;
+            // If ertekesit is neither 0 nor 1, an existing row starts with both radio buttons
+            // unchecked, and saving keeps its value until the user picks one. A new row (azon 0)
+            // starts on radioButton1 instead, so its default of 1 is visible before saving.
+            bool ujsor = adat.azon == 0;
+            if (adat.ertekesit == 0)
+            {
+                radioButton1.IsChecked = false;
+                radioButton2.IsChecked = true;
+            }
+            else
+            {
+                radioButton1.IsChecked = adat.ertekesit == 1 || ujsor;
+                radioButton2.IsChecked = false;
+            }
             tb_megnevezes.Focus();
         }
 
@@ -67,13 +84,27 @@
             }
 
             adat.afakulcsok = afakulcsok.Text;
-            adat.ertekesit = (short)((radioButton2.IsChecked == true)?0:1);
+            // With neither radio button checked the user has made no choice, so the stored
+            // ertekesit stays as it is.
+            if (radioButton2.IsChecked == true)
+            {
+                adat.ertekesit = 0;
+            }
+            else if (radioButton1.IsChecked == true)
+            {
+                adat.ertekesit = 1;
+            }
             adat.gyujtokodok = gyujtokodok.Text;
             adat.megnevezes = tb_megnevezes.Text;
             adat.nemkellafa = nemkellafa.Text;
             // The combo position itself is stored as sorfajta, so the order of combo items must
             // match the stored codes.
-            adat.sorfajta = Convert.ToInt16(combosorfajta.SelectedIndex);
+            // An empty combo means the stored code has no entry and the user picked none, so the
+            // code is kept.
+            if (combosorfajta.SelectedIndex >= 0)
+            {
+                adat.sorfajta = Convert.ToInt16(combosorfajta.SelectedIndex);
+            }
             // On failure the dialog stays open with its edits, so the user can retry.
             if (dbclient.Apeh_ael_ujmodi(adat,inserthezid))
             {
